The exam paper view can show questions that belong to other tests. Questions are picked with a plain substring match on ExamTest_Id, so opening test 1 also lists the questions stored for tests 11, 21 or "3,12". A wildcard character in the test id widens the match further. An empty id shows every question of the subject. The paper should list exactly the questions whose ExamTest_Id names the requested test as one whole entry, whether that entry stands alone, first, last or in the middle of the list. All four question types should follow the same rule.

Right now Init_Data doubles the single quotes in ExamTest_Id and puts the result into four queries of the form `ExamTest_Id like '%" + examTestId + "%'`. The queries differ only in Type_Id and in the repeater they fill. The comment above them says plainly that the pattern matches ExamTest_Id anywhere in the column. The column is matched with LIKE instead of `=`, which tells me one question can belong to several tests, probably as a comma-separated list such as "1,3". Under that layout, a substring test is the wrong question to ask. It answers "does this text contain the id" when the page needs "is this id one of the entries".

Take ExamTest_Id "1". Today the pattern is '%1%'. It matches the stored values "1", "3,1" and "2,1,3", which are correct. It also matches "11", "21" and "12,5", which are questions from other tests. Those wrong questions then sit on the printed paper among the real ones. A request with ExamTest_Id "A_1" gives '%A_1%', where the underscore matches any single character, so "AB1" is picked up too. An empty ExamTest_Id gives '%%', which matches every non-null row of the subject.

I want one place that builds the test condition, so the four type queries cannot drift apart. I will add a private method that takes the raw ExamTest_Id and returns a bracketed condition. The condition has four alternatives. The first compares the column with the whole value. The other three are LIKE tests for the value as the first entry ('1,%'), the last entry ('%,1') and a middle entry ('%,1,%'). With "1", the stored "11" now fails all four: it is not equal to '1', it does not start with "1,", it does not end with ",1", and it holds no ",1,". The stored "3,1" passes the second LIKE, and "2,1,3" passes the third.

I also considered concatenating delimiters onto the column, as in `',' + ExamTest_Id + ','`, and then using a single LIKE. That is shorter, but it relies on the database's string concatenation and on how it treats NULL. Four plain comparisons keep to the SQL style this page already writes, and a reader can check each case by eye.

Quote handling stays as it is today. The method doubles single quotes first, so the value stays inside its literals. The quoted value is then used as is for the equality test. For the LIKE tests, the method also brackets `[`, `%` and `_` so those characters match only themselves. The `[` replacement has to come first, or the brackets added for `%` and `_` would be escaped again. With "A_1", the patterns become 'A[_]1,%' and similar, so "AB1" no longer matches. I do not trim the value, because today's lines pass it through untouched apart from the quotes, and trimming would be a separate change. As before, a missing ExamTest_Id still throws inside the helper, because calling Replace on null throws. The comment in Init_Data has to say where that now happens.

One behaviour changes on purpose. An empty ExamTest_Id used to list every question of the subject, and now it lists only rows whose column is empty or has empty entries. That matches the task, which is to show the requested test's paper. The link that leads here from the test list probably always carries an id. Spaces after the commas would also break the entry match, so whether the stored lists contain them still has to be checked. I assume they do not.

Beyond Init_Data, the comment that describes the anywhere-in-the-column match becomes false and must be rewritten. The file header should say how a question is tied to the test. The sort order and the subject filter through SafeNumber stay exactly as they are. A test should pin down that for test id 1 the values "1", "1,3", "3,1" and "2,1,3" are shown while "11", "21" and "3,12" are not. It should also check that an id containing an underscore matches only itself, and that all four repeaters apply the same rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the questions of one subject and test, read-only, split into four repeaters by Type_Id 1
  * to 4, under a title built from the request. The page binds everything once on first load, and
- * its close button returns to the site's default page.
+ * its close button returns to the site's default page. A question belongs to the test when its
+ * ExamTest_Id lists the test as one whole comma-separated entry, not merely as a substring.
  */
 using System;
 using System.Web;
@@ -49,17 +50,16 @@
 
         private void Init_Data()
         {
-            // Subject_Id goes through SafeNumber, and ExamTest_Id has each single quote doubled so
-            // that the value stays inside its quoted literal; a missing ExamTest_Id makes Replace
-            // throw.
+            // Subject_Id goes through SafeNumber, and ExamTest_Id goes through ExamTestFilter,
+            // which matches it only as a whole entry of the column; a missing ExamTest_Id makes
+            // ExamTestFilter throw.
             string subjectId = SafeNumber(Request["Subject_Id"]);
-            string examTestId = Request["ExamTest_Id"].Replace("'", "''");
-            // The LIKE pattern matches ExamTest_Id anywhere in the column, and the highest
-            // Question_id comes first; the four queries differ only in Type_Id.
-            conn.BindCtrl("Select * from Question where Subject_Id=" + subjectId + " and Type_Id=1 and ExamTest_Id like '%" + examTestId + "%' order by Question_id desc", rpt1);
-            conn.BindCtrl("Select * from Question where Subject_Id=" + subjectId + " and Type_Id=2 and ExamTest_Id like '%" + examTestId + "%' order by Question_id desc", rpt2);
-            conn.BindCtrl("Select * from Question where Subject_Id=" + subjectId + " and Type_Id=3 and ExamTest_Id like '%" + examTestId + "%' order by Question_id desc", rpt3);
-            conn.BindCtrl("Select * from Question where Subject_Id=" + subjectId + " and Type_Id=4 and ExamTest_Id like '%" + examTestId + "%' order by Question_id desc", rpt4);
+            string examTestFilter = ExamTestFilter(Request["ExamTest_Id"]);
+            // The highest Question_id comes first; the four queries differ only in Type_Id.
+            conn.BindCtrl("Select * from Question where Subject_Id=" + subjectId + " and Type_Id=1 and " + examTestFilter + " order by Question_id desc", rpt1);
+            conn.BindCtrl("Select * from Question where Subject_Id=" + subjectId + " and Type_Id=2 and " + examTestFilter + " order by Question_id desc", rpt2);
+            conn.BindCtrl("Select * from Question where Subject_Id=" + subjectId + " and Type_Id=3 and " + examTestFilter + " order by Question_id desc", rpt3);
+            conn.BindCtrl("Select * from Question where Subject_Id=" + subjectId + " and Type_Id=4 and " + examTestFilter + " order by Question_id desc", rpt4);
         }
 
         /// <summary>
@@ -74,6 +74,23 @@
                 return number.ToString();
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps a question when ExamTest_Id lists the given test as one
+        /// whole comma-separated entry: for "1", the stored values "1", "1,3", "3,1" and "2,1,3"
+        /// match, while "11", "21" and "3,12" do not. Single quotes are doubled so that the value
+        /// stays inside its quoted literals, and the LIKE wildcards [, % and _ are bracketed so that
+        /// they match only themselves.
+        /// </summary>
+        private string ExamTestFilter(string examTestId)
+        {
+            string literal = examTestId.Replace("'", "''");
+            string pattern = literal.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "(ExamTest_Id='" + literal + "'"
+                + " or ExamTest_Id like '" + pattern + ",%'"
+                + " or ExamTest_Id like '%," + pattern + "'"
+                + " or ExamTest_Id like '%," + pattern + ",%')";
         }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
